Callers who pass fallback JSON when serializing an object cannot ask for null properties to be left out; those calls always use the instance settings as they are. Anyone who wants both a fallback and compact output without nulls has to give up one of them. Let callers of the serializer class combine the two, in both the Boolean and the string-returning form. Existing calls must give the same results.

The Boolean `FromObject` that takes `defaultJson` hands `JsonSerializerSettings` straight to `JsonConvert.SerializeObject`, and its summary says outright that it has no option for dropping null properties. The string-returning form with `defaultJson` only forwards to it, so it has the same gap. The sole formatting choice in either is `optimizeReadability`. A caller who needs a guaranteed string and a payload without nulls therefore has to write the fallback by hand.

The obvious move is one more optional parameter on each of the two signatures, but I don't want that. The class is exposed as `IJsonSerializer` through the static `Json` property, and that interface very probably declares these methods with their present parameters. In C#, a method with an extra optional parameter no longer implements the shorter interface member, so the class would stop compiling. I keep both signatures and put a longer overload next to each, with `optimizeReadability` and `nullablePropertiesAsJsonNull` both required. Because neither is optional, a call that compiles today cannot bind to the longer form or become ambiguous. The price is that the option is reachable only through the class type for now; offering it on the interface is a separate step that touches other implementers, if there are any.

The work moves into the longer Boolean overload, and the short one calls it with `nullablePropertiesAsJsonNull: true`, which selects `JsonSerializerSettings` exactly as before. When the argument is false, the settings come from `WithoutNullValues`, the helper that already belongs to this flag. It probably carries over only part of the instance settings, which is worth checking for unusual configurations, but reusing it keeps the meaning of the flag the same everywhere. I pick the settings inside the `try`, so a failure there ends in the same `catch` as a failed conversion.

Take an object whose `Name` is null and whose `Count` is 3, a `defaultJson` of `{}`, and settings that keep declared names and write nulls. Today the result is `{"Name":null,"Count":3}`, with no way to change it. Afterwards the same call still gives that text, while passing false for the new argument gives `{"Count":3}`. A null object is a different matter from a null property: it yields `{}` and true today, and it does so with either value of the flag, because that check comes before any settings are chosen.

Tests should pin the short and long forms to identical output when the flag is true, the missing property when it is false, and the fallback for a null object in both cases. One check with indentation switched on and nulls dropped would show that the two Boolean arguments are not swapped on their way through the string-returning form. The opening comment of the file counts two value-returning overloads, which stops being true, so I drop the number there.

@@ -2,7 +2,7 @@
  * Wraps Newtonsoft.Json so that conversion failures are logged and reported through a false return
  * or a default value, not exceptions. Each instance holds one settings object, which is either
  * passed in by the factory or a shared default, and all conversions use it. The Boolean FromObject
- * and ToObject methods do the work, and the two value-returning FromObject overloads call them and
+ * and ToObject methods do the work, and the value-returning FromObject overloads call them and
  * translate a failure into null or the caller's default.
  */
 using System;
@@ -132,10 +132,19 @@
         }
 
         /// <summary>
-        /// This overload has no option for dropping null properties, so it always uses the instance
-        /// settings.
+        /// This overload always uses the instance settings unchanged. Use the overload with
+        /// nullablePropertiesAsJsonNull to leave out null properties.
         /// </summary>
         public bool FromObject<T>(T objectToSerialize, [NotNullWhen(true)] out string? json, string? defaultJson, bool optimizeReadability = false)
+        {
+            return FromObject(objectToSerialize, out json, defaultJson, optimizeReadability, nullablePropertiesAsJsonNull: true);
+        }
+
+        /// <summary>
+        /// Combines the caller's default JSON with the choice of leaving out null properties. Both
+        /// flags are required, so that shorter calls keep binding to the overload above.
+        /// </summary>
+        public bool FromObject<T>(T objectToSerialize, [NotNullWhen(true)] out string? json, string? defaultJson, bool optimizeReadability, bool nullablePropertiesAsJsonNull)
         {
             // Handle null objects.
             if (objectToSerialize == null)
@@ -147,7 +156,8 @@
 
             try
             {
-                json = JsonConvert.SerializeObject(objectToSerialize, optimizeReadability ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None, JsonSerializerSettings);
+                var settings = nullablePropertiesAsJsonNull ? JsonSerializerSettings : WithoutNullValues(JsonSerializerSettings);
+                json = JsonConvert.SerializeObject(objectToSerialize, optimizeReadability ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None, settings);
                 return true;
             }
             catch (Exception exception)
@@ -170,9 +180,17 @@
 
         public string FromObject<T>(T objectToSerialize, string defaultJson, bool optimizeReadability = false)
         {
-            // For a null object the first overload already returns defaultJson as its out value,
+            return FromObject(objectToSerialize, defaultJson, optimizeReadability, nullablePropertiesAsJsonNull: true);
+        }
+
+        /// <summary>
+        /// Returns the caller's default JSON on failure and can leave out null properties.
+        /// </summary>
+        public string FromObject<T>(T objectToSerialize, string defaultJson, bool optimizeReadability, bool nullablePropertiesAsJsonNull)
+        {
+            // For a null object the Boolean overload already returns defaultJson as its out value,
             // so both branches give defaultJson in that case.
-            return FromObject(objectToSerialize, out var json, defaultJson, optimizeReadability)
+            return FromObject(objectToSerialize, out var json, defaultJson, optimizeReadability, nullablePropertiesAsJsonNull)
                 ? json
                 : defaultJson;
         }
